The player profile dialog only ever shows the preset a player has active, although the numbering already wraps at both ends as if one could page through them. Someone looking at a profile cannot see the player's other equipment and card setups.

Let the viewer move forward and backward through the presets that came back for that player, using controls placed in the dialog prefab. Presets without data are passed over, and the controls stay hidden while loading, after a failed request and when there is nothing else to show. Prefabs without such controls must keep working, and the player's own active preset must not change.

SetPreset already does most of what paging needs. It takes a number, wraps it into the range from 1 to the configured number of presets, stores it in preset, and calls Clear so the previous avatar goes away before a new one is built. That wrapping only makes sense if somebody steps past an end. Yet SetPreset is private, and the value SetUser hands it is user.ActivePreset. A viewer therefore gets the one preset the owner last chose and has no way to ask for another.

The need is a way in from the UI. I want two public parameterless methods, ShowNextPreset and ShowPreviousPreset, because a prefab button can call methods of that shape directly from its click event. That keeps the dialog free of button types and listener bookkeeping. The places that open this dialog create it and call SetPlayer; none of that has to change, since the new methods are purely additional.

The simplest version would be SetPreset(preset + 1) and SetPreset(preset - 1). I don't trust it. The presets arrive from the backend in equipmentPresets and cardsPresets, and I expect the rest of SetPreset to read both by number, so a number with no entry would probably throw in the middle of the switch, after Clear has already taken the old avatar down. Whether the backend always sends every configured preset still has to be checked, so the stepping should not depend on it. FindPreset walks in the requested direction and accepts only a number for which both dictionaries have an entry.

The walk needs a firm bound. A loop that runs until it comes back to the current preset looks natural, but before the reply arrives preset is still 0, and wrapping never yields 0, so with empty dictionaries it would spin forever. Counting at most maxPresets - 1 steps avoids that. From any valid preset that is exactly enough to visit all the others once, and if none qualifies the method returns the current number. Pressing a control before the data is there then does nothing.

Take a configuration with 3 presets and a player whose active preset is 2, with data for 2 and 3 only. Under the present lines SetUser calls SetPreset(2), the wrap leaves it at 2, and the viewer stays on 2 for as long as the dialog is open. Under the new lines, next goes from 2 to 3. Next again tries 4, which wraps to 1, finds no entry, moves on to 2 and shows it. Previous from 2 tries 1, passes over it, tries 0, which wraps to 3, and shows 3.

Now take the same configuration and a player with data for preset 2 alone. FindPreset(1) tries 3 and then 1, rejects both and returns 2. StepPreset compares that with preset and returns without calling SetPreset, so the avatar isn't torn down and rebuilt just to show the same thing. The same comparison in SetUser decides whether the controls appear at all: here it is false and they stay hidden, while in the first example it is true and they are shown.

To do that the dialog needs a reference to the object holding the controls. I make presetSwitcher a serialized GameObject without the NotNull attribute, because existing prefabs have nothing assigned there and must go on working. All access goes through SetPresetSwitcherVisible, which ignores a missing reference. LoadPlayer hides the switcher right beside the line that hides the equipment view, so both are out of sight while the request runs, and the switcher stays hidden if it fails, since only SetUser turns it on.

The wrapping expression moves into WrapPreset so that SetPreset and FindPreset share a single rule instead of two copies that could drift apart. SetPreset still applies it to whatever it is given, so an active preset of 5 with 3 configured still becomes 1, and 0 still becomes 3. The first preset on display is the same as today. Nothing is sent to the backend when stepping; only the local preset field changes, and user.ActivePreset is left alone. The summary on preset calls it the active number, which stops being accurate once the viewer can move, so I reword it to the preset on display.

An entry that exists but holds an empty list counts as available. That is deliberate: an empty setup is still something the player has, and showing it is more honest than guessing that it should be skipped. I should also check that the equipment view and the card panels replace their content when filled a second time, because until now each was probably filled once per dialog. I expect they do, but it's the first thing to try by hand.

Tests should pin down the stepping rules: wrapping at both ends, skipping a number missing from either dictionary, and staying put when only one preset has data or nothing has loaded. It is also worth opening the dialog with presetSwitcher unassigned to confirm it loads as before, and with a failing request to confirm the controls never appear. The buttons themselves still have to be placed and bound in the prefab.

@@ -3,7 +3,8 @@
  * player's stats from the backend, with a loading overlay shown until the reply arrives. On
  * success it stores the equipment and card presets and creates the row panels in a fixed order. It
  * then applies the user's active preset, building a 3D avatar, the equipment view and two card
- * rows, and appends one line per statistic. SetPlayer must set playerId before OnCreated triggers
+ * rows, and appends one line per statistic. ShowNextPreset and ShowPreviousPreset step through the
+ * player's other presets. SetPlayer must set playerId before OnCreated triggers
  * the load. Clear destroys the current avatar before a preset is applied and when the dialog
  * becomes inactive.
  */
@@ -33,6 +34,10 @@
 		[SerializeField]
 		private PlayerProfileEquipment equipment;
 
+		// Optional parent of the next and previous preset buttons.
+		[SerializeField]
+		private GameObject presetSwitcher;
+
 		[SerializeField, NotNull]
 		private PlayerProfileCurveItemController curveItemController;
 
@@ -47,7 +52,7 @@
 		private AvatarController avatar;
 
 		/// <summary>
-		/// The active preset number, which SetPreset keeps between 1 and the configured number of
+		/// The preset number on display, which SetPreset keeps between 1 and the configured number of
 		/// presets.
 		/// </summary>
 		private int preset;
@@ -82,8 +87,9 @@
 		{
 			Debug.Assert(!string.IsNullOrEmpty(playerId), "Load player id for player profile cannot be null");
 
-			// The equipment view stays hidden unless the request succeeds.
+			// The equipment view and the preset switcher stay hidden unless the request succeeds.
 			equipment.gameObject.SetActive(false);
+			SetPresetSwitcherVisible(false);
 			LoadingOverlay.ShowLoading(true);
 
 			GetProfileStats.Params parameters = new GetProfileStats.Params
@@ -140,6 +146,8 @@
 			// SetPreset fills panelCardsLine1 and panelCardsLine2, so it must come after they are
 			// created.
 			SetPreset(user.ActivePreset);
+			// Switching is only offered when there is another preset to go to.
+			SetPresetSwitcherVisible(FindPreset(1) != preset);
 
 			panelPlayerData.SetData(user);
 			panelClanAndRating.SetData(user);
@@ -171,13 +179,68 @@
 					value);
 		}
 
-		private void SetPreset(int value)
+		/// <summary>
+		/// Shows the player's next available preset. Meant to be bound to a button in the prefab.
+		/// </summary>
+		public void ShowNextPreset()
+		{
+			StepPreset(1);
+		}
+
+		/// <summary>
+		/// Shows the player's previous available preset. Meant to be bound to a button in the
+		/// prefab.
+		/// </summary>
+		public void ShowPreviousPreset()
+		{
+			StepPreset(-1);
+		}
+
+		private void StepPreset(int direction)
+		{
+			int target = FindPreset(direction);
+			// The avatar is not rebuilt when there is no other preset to show.
+			if (target != preset)
+			{
+				SetPreset(target);
+			}
+		}
+
+		private int FindPreset(int direction)
 		{
 			int maxPresets = Singleton<HopeAuthentication>.Instance.GameData.GameConfig.Presets;
+			int candidate = preset;
+			// Visits every other preset at most once and skips those the backend sent no data for.
+			for (int i = 1; i < maxPresets; i++)
+			{
+				candidate = WrapPreset(candidate + direction, maxPresets);
+				if (equipmentPresets.ContainsKey(candidate) && cardsPresets.ContainsKey(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return preset;
+		}
+
+		private int WrapPreset(int value, int maxPresets)
+		{
 			// Out-of-range values wrap around; for example, with 3 presets, 0 becomes 3, 4 becomes
 			// 1 and 2 stays 2.
-			value = value <= 0 ? maxPresets : (value > maxPresets ? 1 : value);
-			preset = value;
+			return value <= 0 ? maxPresets : (value > maxPresets ? 1 : value);
+		}
+
+		private void SetPresetSwitcherVisible(bool visible)
+		{
+			if (presetSwitcher != null)
+			{
+				presetSwitcher.SetActive(visible);
+			}
+		}
+
+		private void SetPreset(int value)
+		{
+			preset = WrapPreset(value, Singleton<HopeAuthentication>.Instance.GameData.GameConfig.Presets);
 
 			// Removes the previous avatar before a new one is built.
 			Clear();
